The list tier has no way to open a list just for viewing. Once the list is loaded, typing a sequence number and pressing Enter always puts the entry fields into modify mode for an existing row, or new mode for an unknown number. Asking for the next sequence number always clears the fields and prepares a new row. Forms that only show a record, such as one already declared, need the list to stay locked while the user steps through rows. They also need to know when a new row was refused. Today's behaviour must stay the default.

The base tier already knows how to lock the entry fields through `ReadOnlyList`. `Init` and `ListInit` both end with it: the list stays read-only until a header exists, and after loading the rows the fields go read-only while the list keeps its rows. The two paths that unlock things are `BaKeyPress` and `FillSeqNo`. `BaKeyPress` checks `IsValidNo` on the current list entity. If the number exists locally, it fills the fields from `GetDataArray` and calls `SetModifyMod`. Otherwise it calls `SetModifyNew`, and it always returns true. `FillSeqNo` calls `ClearText` and `SetModifyMark`, then shows the next number through `ViewSeqNo`. Nothing in these paths asks whether editing is allowed at all, so a form that only wants to display a list cannot use them without opening the fields.

The gap is therefore a missing mode, not a bug in either path. I want a switch on the tier that means browse only. It defaults to off, so every existing form behaves exactly as it does now. When it is on, the two unlocking paths keep the fields locked instead.

I hold the switch as a private `browseOnly` field behind a public `BrowseOnly` property, written as an explicit getter and setter to match the older style of the code. I also add a small `SetBrowseOnly(bool, BaseUserControl)` method. It sets the flag and, when turning browse-only on, calls `ReadOnlyList` at once. A form that switches into browsing while a row is half edited then sees the fields lock immediately, without waiting for the next key press. Turning it off only clears the flag. The fields stay locked until the next `BaKeyPress` or `FillSeqNo` opens them the normal way, which matches how the list behaves after `ListInit`.

The name needs care. `ControlTierAbs` may well have members I do not know of, and something like `ReadOnly` or `ViewOnly` could clash there or in a subclass. `BrowseOnly` is specific enough to avoid that, and it describes what the user can still do.

In `BaKeyPress`, an existing number still fills the fields through `FillTextBox`, so browsing shows the row's data. The only difference is that it then calls `ReadOnlyList` instead of `SetModifyMod`. `ReadOnlyList` is already called right after `FillListView` in `ListInit` without emptying anything. So it probably locks the fields without clearing what `FillTextBox` has just put there. For an unknown number in browse-only mode, no new row may be started. The method locks the fields and returns false, so the caller can tell the key press led nowhere. The existing comment says the method always returns true. That is no longer true in every case, so I reword it to say this holds outside browse-only mode.

For `FillSeqNo` there is no sensible browse-only version of "prepare the next new row". Clearing the fields and defaulting the modify mark would only confuse someone who is reading data. In browse-only mode the method locks the fields through `ReadOnlyList` and returns before `ClearText`, `SetModifyMark` and `GetListSeqNo`. That also saves a `GetSeqNo` round trip through `DealBiz` that would be wasted. The comment about `FasExControlTier`'s `ClearText` stays accurate for the normal path, which is unchanged.

I considered enforcing the mode in `Insert` and `Delete` too, but those are abstract here and belong to the subclasses. `ValidModifyMarkDelete` is the wrong place as well. It answers whether a delete is direct or a revocation, and returning false there would turn a blocked delete into a revocation attempt, which is worse than doing nothing. So this work covers only the base class's own flows. Subclasses such as `FasExControlTier` probably check `BrowseOnly` in their `Insert` and `Delete` later, and their current behaviour stays as it is today. `BgKeyPress` delegates to `BaKeyPress`, so the background variant follows the new rule without change.

Two examples with browse-only off show nothing changes. Typing an existing number 2 fills the fields, enters modify mode and returns true. Typing 9, which is not in the list, enters new mode and returns true. With browse-only on, typing 2 fills the fields with row 2, leaves them locked and returns true. Typing 9 leaves them locked and returns false. With browse-only on, `FillSeqNo` leaves the fields as they were, locked, and shows no new number. With it off, it clears them, sets the mark and shows the next number as before.

A test should cover three things. First, with the default flag, `BaKeyPress` calls `SetModifyMod` or `SetModifyNew` exactly as now and returns true in both cases. Second, with the flag set, neither of those is called, `ReadOnlyList` is, and the return value is true for an existing number and false for a new one. Third, with the flag set, `FillSeqNo` never calls `GetListSeqNo` or `ClearText`. `SetBrowseOnly(true, …)` should call `ReadOnlyList` once, and `SetBrowseOnly(false, …)` should not call it.

@@ -42,6 +42,17 @@
 		public abstract override bool BgMakeMessage(int Ems3Type, BaseUserControl baseControl);
 		public abstract override bool BgMakeMessage(int Ems3Type, BaseUserControl baseControl, string strFlag);
 
+		private bool browseOnly = false;
+
+		/// <summary>
+		/// 只读浏览模式: 表体数据只可查看, 输入序号回车不进入新增或修改状态
+		/// </summary>
+		public bool BrowseOnly
+		{
+			get { return browseOnly; }
+			set { browseOnly = value; }
+		}
+
 		// 表头未建立前表体不可录入
 		public override void Init(int Ems3Type, BaseUserControl baseControl)
 		{
@@ -68,6 +79,12 @@
 
 		public override void FillSeqNo(int Ems3Type, BaseUserControl baseControl)
 		{
+			// While browsing no new row may be prepared, so the fields stay as they are and locked.
+			if (browseOnly)
+			{
+				ReadOnlyList(baseControl);
+				return;
+			}
 			// In FasExControlTier, ClearText keeps the typed sequence number and empties the other
 			// fields. SetModifyMark then defaults the mark to 3 before the next number is shown.
 			ClearText(baseControl);
@@ -98,11 +115,21 @@
 			if (IsValidNo(listEntity))
 			{
 				FillTextBox(GetDataArray(listEntity), baseControl);
-				SetModifyMod(baseControl);
+				// In browse-only mode the row is shown but the fields stay locked.
+				if (browseOnly)
+					ReadOnlyList(baseControl);
+				else
+					SetModifyMod(baseControl);
+			}
+			else if (browseOnly)
+			{
+				// No new row may be started while browsing; the caller learns of it from false.
+				ReadOnlyList(baseControl);
+				return false;
 			}
 			else
 				SetModifyNew(baseControl);
-			// This always returns true; the outcome is which mode the fields enter.
+			// Outside browse-only mode this always returns true; the outcome is which mode the fields enter.
 			return true;
 		}
 
@@ -122,6 +149,18 @@
 			return dataRow != null && dataRow[1].ToString() == "3";
 		}
 
+		/// <summary>
+		/// 切换只读浏览模式; 进入浏览模式时立即锁定表体录入
+		/// </summary>
+		public void SetBrowseOnly(bool browse, BaseUserControl baseControl)
+		{
+			browseOnly = browse;
+			// Leaving browse-only mode does not unlock anything; the next key press or
+			// FillSeqNo opens the fields in the usual way.
+			if (browseOnly)
+				ReadOnlyList(baseControl);
+		}
+
 		public void SetGModelReadOnly(ProductElementTextBox textBoxG_model)
 		{
 			// This always locks the box; it never unlocks it.
